CallbackButton reads only the first touch on the screen, so a button ignores a tap while another finger rests elsewhere. A press the system cancels can leave the button grey, and one finger can complete a press another began. Any finger should be able to press a button, and only that finger should complete the press; two buttons may then be used at once. The grey tint should show only while that finger is over the button, even if the sprite renderer is swapped. A cancelled touch or hiding the button should end the press without a click. A missing sprite renderer should simply mean no tint.

The button's whole view of the screen is Input.GetTouch(0). Update looks at that touch's phase, hands Began and Ended to checkTouch, and lets every other phase and every other finger go by. This works for a single clean tap and stops working as soon as a second finger is down, because the button has no idea which finger it is dealing with.

What it remembers instead is a name. On Began, checkTouch stores the name of the collider under the touch in touchedButtonName, and on Ended it fires if that name still equals the button's own. A name says what was pressed but not who pressed it, and that missing fact is behind most of the trouble. So I want the memory of a press to be the id of the finger that made it, with a reserved value of -1 for no press, since real finger ids are not negative.

Take a thumb resting on empty space as finger 0 while finger 1 taps a button named Play. Today GetTouch(0) is the thumb, probably in the Stationary phase, so neither branch runs and the tap is lost. With the press tied to a finger, Update goes through all touches, sees finger 1 in Began over Play, records 1 and tints the button to 0.7 grey. When finger 1 reports Ended over Play, the callback runs, and the thumb never matters.

The second example is a cancelled touch. A finger lands on Play, so the stored name is Play and the sprite is grey; then the system takes the touch away and it reports Canceled. Nothing handles that phase, so the grey stays. If the next tap is on a button called Shop, Play's own copy of the stored name becomes Shop, which matches the collider on release but not Play's name, so neither reset is reached and Play is still grey. In the new flow Canceled ends the press at once: the id returns to -1 and the sprite to white, with no callback.

There is also a false click hiding in the empty-space branch. An Ended touch over nothing restores the tint but keeps the stored name. If another finger, which landed somewhere else, is then reported first and lifts over Play, the stored name still says Play and the callback fires for a finger that never pressed it. Ending the press on every Ended, whatever is underneath, closes that route, and the id check means the other finger is not even considered.

I considered keeping the name and merely looping over all touches, but that makes things worse. With several fingers feeding one string, a Began on one button overwrites the press another finger is holding on a second. Since each button has its own state, one id per button is enough, and two fingers can hold two buttons independently. That does mean two callbacks can now run close together, for example a buy and a close, which is the natural result of accepting more than one finger.

The hit test itself stays as it is: OverlapPoint yields one collider, and I compare that collider's name with the button's. Comparing the collider object would be stricter, but it would change what happens when two buttons share a name or when a matching collider sits on another object. That is a separate question from which finger is pressing, and init already accepts an id to keep names apart.

While a button is free, only a Began touch can claim it. Once it is held, only the holding finger is passed on, so a second finger landing on the same button is ignored. The one small compromise is a frame where the new finger comes earlier in the list than the one being lifted: the new finger is passed over, because the button is still held at that moment. I prefer that to letting a newcomer take over and lose the first finger's tap.

Since Moved and Stationary now reach checkTouch for the holding finger, the tint can tell the truth. At present a finger that slides off Play leaves it grey until it lifts, although lifting there will do nothing. Now the sprite goes white while the finger is away and grey again if it comes back, and lifting over the button after such a detour still counts as a click, as it does today. The cost is one overlap query per frame, only for a button that is being held.

The callback needs care. It can disable the button or call init on it again; the slot machine disables its touch area at other moments, and its spin callback probably does so too. So the press ends before the callback is invoked, and the loop over touches rechecks isEnabled on each round, so that a later Began in the same frame cannot claim a button that has just been switched off. disable also forgets the finger, which makes the clearing inside enable unnecessary: a press can only start from a Began seen while the button is enabled.

A press must also end when its finger vanishes without an Ended or Canceled, perhaps around an app pause. Otherwise the button would wait for an id that never returns. When the touch count is zero Update ends any press, and if the same id turns up again in Began away from the button, that ends it too. Hiding the object stops Update altogether, so OnDisable drops the press as well. Today the stored name survives hiding, so a release after the button reappears could click it; I think dropping it is the safer reading.

init and setSpriteRenderer both touch a press in progress. A re-init under a different id renames the object, and today the old stored name then fails to match, so the press is lost. An id for the finger would survive that rename, and the shop panel does pass ids, so init has to end the press explicitly when the name changes. An init that keeps the name keeps the press, as now. The slot machine's start button swaps renderers, and a swap in mid-press leaves the old one grey today, so the setter whitens the old renderer first and the next Update tints the new one if the finger is over it.

The present tint on Began writes to spriteRenderer without a check, which throws when there is none. Since the tint is now applied on every frame of a press, that would become an exception per frame, so the write is guarded in the way its absence is best read: the button works and shows no tint. The comment in init that calls a renderer mandatory before the first touch has to change accordingly. The limit to Android and iPhone players stays, and the editor still gets no clicks.

A test should drive checkTouch with positions, phases and finger ids, probably through a small seam around Input. It should pin down that finger 1 clicks while finger 0 rests elsewhere, that Canceled gives a white sprite and no callback, that sliding off and back still clicks, and that sliding off and lifting does not. I would add a callback that disables its own button, a re-init with a new id in mid-press, and a renderer swap during a press, since those are the places where the finger id could outlive the press it stands for.

@@ -1,7 +1,7 @@
 /*
- * Turns a 2D collider into a tap button on Android and iPhone players. Each frame, the first
- * touch's Began and Ended positions are hit-tested with 2D physics, and the callback fires when a
- * touch both begins and ends over a collider named like this object. init must run first, because
+ * Turns a 2D collider into a tap button on Android and iPhone players. Any finger can press it;
+ * the button then follows that finger with 2D physics hit tests, and the callback fires when the
+ * same finger is lifted over a collider named like this object. init must run first, because
  * it supplies the callback and sprite renderer and turns the button on; disable switches the
  * collider off and restores the white tint.
  */
@@ -14,10 +14,11 @@
 	  private CallbackDelegate callbackFunction;
 
 	  /// <summary>
-	  /// Holds the name of the collider under the last Began touch, and each button compares it
-	  /// with its own name, so two buttons sharing a name would both react to one tap.
+	  /// Id of the finger that is pressing this button, or noFinger. Colliders are matched by
+	  /// name, so two buttons sharing a name would both react to one tap.
 	  /// </summary>
-	  private string touchedButtonName;
+	  private int pressedFingerId = noFinger;
+	  private const int noFinger = -1;
 
     private bool isEnabled;
 	  private string defaultName;
@@ -33,9 +34,10 @@
 	
 	  public void init(CallbackDelegate callback,string id = "")
     {
-        // setSpriteRenderer can replace this renderer later; a press tints it, so one must be set
-        // before the button is touched.
-        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        // A press does not carry over to a new name.
+        if(name != defaultName + id) endPress();
+        // This renderer can be replaced later; without one a press shows no tint.
+        setSpriteRenderer(gameObject.GetComponent<SpriteRenderer>());
         callbackFunction = callback;
         gameObject.name = defaultName + id;
 		    enable();
@@ -47,9 +49,8 @@
 
     public void enable()
     {
-        // Clears the remembered press so a touch that began while disabled cannot complete a
-        // click; a press on a button that stays enabled is kept.
-        if(!isEnabled) touchedButtonName = string.Empty;
+        // A touch that began while disabled cannot complete a click, because only a Began seen
+        // while enabled starts a press; a press on a button that stays enabled is kept.
         isEnabled = true;
       	gameObject.GetComponent<BoxCollider2D>().enabled = true;
     }
@@ -57,12 +58,15 @@
     public void disable()
     {
      	isEnabled = false;
+        pressedFingerId = noFinger;
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
       	resetButton();
     }
 
     public void setSpriteRenderer(SpriteRenderer sRenderer)
     {
+        // Takes the press tint off the old renderer; the next Update puts it on the new one.
+        if(pressedFingerId != noFinger) resetButton();
         spriteRenderer = sRenderer;
     }
 
@@ -74,6 +78,19 @@
         }
     }
 
+    private void endPress()
+    {
+        if(pressedFingerId == noFinger) return;
+        pressedFingerId = noFinger;
+        resetButton();
+    }
+
+    void OnDisable()
+    {
+        // A hidden button gets no Update and cannot follow its finger.
+        endPress();
+    }
+
     void Update()
     {
 
@@ -83,23 +100,24 @@
 			// desktop the button never fires.
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				if (Input.touchCount > 0)
+				// Once every finger is up no press can go on, even if its end was never reported.
+				if (Input.touchCount == 0) endPress();
+
+				// A free button takes any finger that lands; a pressed one listens only to its own.
+				// isEnabled is read on each round, because the callback may disable the button.
+				for (int i = 0; i < Input.touchCount && isEnabled; i++)
 				{
-					if (Input.GetTouch(0).phase == TouchPhase.Began)
+					Touch touch = Input.GetTouch(i);
+					if (pressedFingerId == noFinger ? touch.phase == TouchPhase.Began : touch.fingerId == pressedFingerId)
 					{
-                        checkTouch(Input.GetTouch(0).position,Input.GetTouch(0).phase);
-
-					}
-                    else if(Input.GetTouch(0).phase == TouchPhase.Ended)
-					{
-                        checkTouch(Input.GetTouch(0).position,Input.GetTouch(0).phase);
+                        checkTouch(touch.position,touch.phase,touch.fingerId);
 					}
 				}
 			}
     	}
     }
 
-    void checkTouch(Vector2 pos,TouchPhase phase)
+    void checkTouch(Vector2 pos,TouchPhase phase,int fingerId)
     {
         // An assigned camera takes precedence over Camera.main when converting the screen
         // position.
@@ -116,37 +134,25 @@
         // the same touch.
         Collider2D clickedCollider = Physics2D.OverlapPoint(touchPos);
 
-        if(clickedCollider){
-            if (phase == TouchPhase.Began){
-                 touchedButtonName = clickedCollider.transform.gameObject.name;
-            }
-            else if (phase == TouchPhase.Ended){
-                // Released over a different collider than the one pressed, so the stored name is
-                // cleared and this button does not fire.
-                if(touchedButtonName != clickedCollider.transform.gameObject.name)
-                {
-                    touchedButtonName  = string.Empty;
-                    resetButton();
-                }
-            }
+        bool isOver = clickedCollider != null && clickedCollider.transform.gameObject.name == name;
 
-            // Began tints this button to 70 percent grey; Ended restores white and runs the
-            // callback, which happens only if the name stored on Began survived the check above.
-            if(touchedButtonName == name)
-            {
-                if (phase == TouchPhase.Began){
-                    spriteRenderer.color = new Color(0.7f,0.7f,0.7f,1.0f);
-                }
-                else if (phase == TouchPhase.Ended)
-                {
-                    resetButton();
-                    callbackFunction();
-                }
-            }
-        }else if(!clickedCollider){
-            // An Ended touch over empty space keeps the stored name but still restores the tint.
-            if (phase == TouchPhase.Began) touchedButtonName = string.Empty;
-            resetButton();
+        if(phase == TouchPhase.Canceled || (phase == TouchPhase.Began && !isOver))
+        {
+            endPress();
+        }
+        else if(phase == TouchPhase.Ended)
+        {
+            // The press ends before the callback runs, because the callback may disable or
+            // re-init this button.
+            endPress();
+            if(isOver) callbackFunction();
+        }
+        else
+        {
+            // 70 percent grey while the finger is over the button, white while it is away.
+            pressedFingerId = fingerId;
+            if(!isOver) resetButton();
+            else if(spriteRenderer != null) spriteRenderer.color = new Color(0.7f,0.7f,0.7f,1.0f);
         }
     }
 
